The DbUtils database tests state rules they never actually check. The stored-procedure test passes NoteText before NoteId to show that parameters are matched by name, but nothing reads that first note back. If the values landed in the wrong parameters, the row count and the FirstId 2 lookup would still pass. The positional ? binding is also only exercised with a single marker, or with parameters given in column order, so parameter order never affects any result. Readers are only half read, so their later rows go unchecked. The tests should fail whenever binding sends a value to the wrong place.

This test class makes two claims about binding. Text commands fill ? markers in the order the parameters are passed. Stored procedures match parameters by name, regardless of order. Reading the assertions against those claims, neither is pinned down the way the comments suggest.

Take the stored-procedure test first. AddNote is called once with MakeNVarCharInParam("NoteText", "first", 50) ahead of MakeInt32InParam("NoteId", 1), the reverse of the declared order. It is called a second time in declared order with Id 2 and "second". After that the test only checks two things. NotesFrom with FirstId 2 returns a single row whose Note is "second", and AllNotes returns two rows. The row from the reversed call is never looked at. Only its existence is counted.

Suppose name matching breaks and the values bind by position. NoteId would receive "first" and NoteText would receive 1. On a server that converts loosely, that insert probably goes through, and the row comes out as something like Id 0 and Note "1". AllNotes still gives 2 rows. NotesFrom(2) still gives only the second note, which was passed in declared order anyway. So the one call that is supposed to show matching by name can go wrong without any assertion noticing. The comment above it says the call "relies on matching by name", but the test never confirms that reliance.

The fix is to read AllNotes row by row. Row 0 must be Id 1 with "first" and row 1 must be Id 2 with "second". I also tighten the NotesFrom check so the single row's Id is 2 as well as its Note, because a Note alone does not show which Id it was stored under. I rewrite the comment above the reversed call so it points at the rows read back below, instead of only asserting that the call relies on names.

The positional side has the same weakness in a different form. Every text command with more than one marker passes its parameters in the order of the columns they fill, and their names match those columns. A helper that reordered parameters, for example by name, would still produce the right rows for the Id/Note inserts. Every query that reads values back has at most one marker. Nothing in the first test makes parameter order change an outcome. Position is claimed, but order is never tested.

To pin position down, I add a scalar query with two markers of the same type, where swapping them changes the answer. The query is "SELECT COUNT(*) FROM T_Notes WHERE Id >= ? AND Id < ?". With the two rows Id 1 and Id 2 in the table, passing Low 2 then High 3 gives Id >= 2 AND Id < 3, a count of 1. Passing the same two parameters as High 3 then Low 2 gives Id >= 3 AND Id < 2, a count of 0. If the helper bound by name, or ignored the order given, the two calls would return the same count. The names Low and High mean nothing to the server, which is the point: they only make the swap easy to read.

I keep both counts as plain int expectations, like the existing Assert.Equal(2, RunScalarCommand(...)), which the file's comment says must come back as an Int32. I also repeat the two-marker check once through the out DataTable overload. Low 1 and High 2 must yield exactly one row, with Id 1, so the table path is held to the same rule as the scalar path.

The select into a table currently checks only that there are two rows and that Rows[0]["Note"] is "一". I add checks that row 0 has Id 1 and row 1 has Id 2 with "two". That ties each note to the Id it was inserted with, rather than only confirming the first note string. For the Id columns I use Convert.ToInt32 rather than comparing boxed values directly. The provider's type for an INT column in a DataTable is probably Int32, but the test is about which value landed where, not about the column's CLR type. The COUNT(*) checks keep the strict comparison because the file states that Int32 return as its contract.

The reader returned by the default-connection overload is read only once. It asserts that the first row under ORDER BY Id DESC is 2 and "two", then disposes. I extend that block to read the second row, expecting 1 and "一", and then assert that Read returns false. This also shows that the non-ASCII note comes back correctly through GetString, not only through the DataTable path.

In the pool-of-one sequence, the middle select binds Id 1 and the reader is closed without being read. Its purpose is to show the pooled connection comes back. It also passes a parameter, though, and nothing checks that the parameter filtered anything. I read it before closing: one row with Id 1, then no more. The close still follows, so the pool behaviour under test is unchanged. If one of these asserts fails, the test has failed already, so the reader left open at that point does not matter. The three-second connect timeout only protects later selects in the same test.

I considered sharpening the header comment or adding a third AddNote call that also passes reversed parameters through the connection-string overload. The extra call would change the AllNotes count and the other asserts built on it, and the header already describes the behaviour correctly. So I leave both alone. I also leave the error-path tests as they are. They already pin the message text, and nothing about binding order touches them.

After this, every multi-marker or reordered call in the class has at least one assertion whose result depends on where each value landed. The scalar pair (2,3) versus (3,2) must give 1 then 0. The table query with Low 1 and High 2 must give one row with Id 1. AllNotes must give (1, "first") and (2, "second"). The two readers must yield their rows in full and in order. No existing check is dropped or loosened. The existing counts, messages and the non-ASCII round trip all stay as they were.

@@ -36,11 +36,25 @@
             Assert.Equal(2, DbUtils.RunScalarCommand("SELECT COUNT(*) FROM T_Notes"));
             Assert.Equal("two", DbUtils.RunScalarCommand("SELECT Note FROM T_Notes WHERE Id = ?", DbUtils.MakeInt32InParam("Id", 2)));
 
+            // Two markers of the same type show that position, not name, decides the binding: the
+            // same two parameters give a different count once their order is swapped.
+            const string inRange = "SELECT COUNT(*) FROM T_Notes WHERE Id >= ? AND Id < ?";
+            Assert.Equal(1, DbUtils.RunScalarCommand(inRange, DbUtils.MakeInt32InParam("Low", 2), DbUtils.MakeInt32InParam("High", 3)));
+            Assert.Equal(0, DbUtils.RunScalarCommand(inRange, DbUtils.MakeInt32InParam("High", 3), DbUtils.MakeInt32InParam("Low", 2)));
+
             DataTable table;
             DbUtils.RunSelectCommand("SELECT Id, Note FROM T_Notes WHERE Id > ? ORDER BY Id", out table, DbUtils.MakeInt32InParam("Id", 0));
             Assert.Equal(2, table.Rows.Count);
-            // The non-ASCII note from the first insert reads back unchanged.
+            // Each row carries the note that was inserted with its Id. The non-ASCII note from the
+            // first insert reads back unchanged.
+            Assert.Equal(1, Convert.ToInt32(table.Rows[0]["Id"]));
             Assert.Equal("一", table.Rows[0]["Note"]);
+            Assert.Equal(2, Convert.ToInt32(table.Rows[1]["Id"]));
+            Assert.Equal("two", table.Rows[1]["Note"]);
+
+            // The table overload follows the same positional rule: Low 1 and High 2 keep only Id 1.
+            DbUtils.RunSelectCommand("SELECT Id, Note FROM T_Notes WHERE Id >= ? AND Id < ?", out table, DbUtils.MakeInt32InParam("Low", 1), DbUtils.MakeInt32InParam("High", 2));
+            Assert.Equal(1, Convert.ToInt32(Assert.Single(table.Rows.Cast<DataRow>())["Id"]));
 
             IDataReader reader;
             // This overload hands back an open reader. Closing it is left to the caller, here
@@ -51,6 +65,10 @@
                 Assert.True(reader.Read());
                 Assert.Equal(2, reader.GetInt32(0));
                 Assert.Equal("two", reader.GetString(1));
+                Assert.True(reader.Read());
+                Assert.Equal(1, reader.GetInt32(0));
+                Assert.Equal("一", reader.GetString(1));
+                Assert.False(reader.Read());
             }
 
             // Closing a reader gives its connection back: a pool of one serves each select in turn.
@@ -60,6 +78,10 @@
             DbUtils.RunSelectCommand(poolOfOne, "SELECT Id FROM T_Notes", out reader);
             reader.Close();
             DbUtils.RunSelectCommand(poolOfOne, "SELECT Id FROM T_Notes WHERE Id = ?", out reader, DbUtils.MakeInt32InParam("Id", 1));
+            // The bound value picks out exactly the first row.
+            Assert.True(reader.Read());
+            Assert.Equal(1, reader.GetInt32(0));
+            Assert.False(reader.Read());
             reader.Close();
             DbUtils.RunSelectCommand(poolOfOne, "SELECT Id FROM T_Notes", out reader);
             reader.Close();
@@ -114,7 +136,8 @@
                 "CREATE PROCEDURE AllNotes() SELECT Id, Note FROM T_Notes ORDER BY Id");
 
             // NoteText is passed before NoteId, the reverse of the declared order, so the call
-            // relies on matching by name.
+            // relies on matching by name. The rows read back below show that each value reached
+            // the parameter of its own name.
             DbUtils.RunStoredProcedure("AddNote", DbUtils.MakeNVarCharInParam("NoteText", "first", 50), DbUtils.MakeInt32InParam("NoteId", 1));
             DbUtils.RunStoredProcedure(TestDatabase.ConnectionString, "AddNote", DbUtils.MakeInt32InParam("NoteId", 2), DbUtils.MakeNVarCharInParam("NoteText", "second", 50));
 
@@ -122,9 +145,17 @@
             // The out overload fills a table from the procedure's result set. FirstId 2 leaves
             // only the second note.
             DbUtils.RunStoredProcedure("NotesFrom", out table, DbUtils.MakeInt32InParam("FirstId", 2));
-            Assert.Equal("second", Assert.Single(table.Rows.Cast<DataRow>())["Note"]);
+            DataRow second = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Equal(2, Convert.ToInt32(second["Id"]));
+            Assert.Equal("second", second["Note"]);
             DbUtils.RunStoredProcedure("AllNotes", out table);
             Assert.Equal(2, table.Rows.Count);
+            // The note passed with its parameters reversed is stored under the Id and text it was
+            // given, which a positional binding would have swapped.
+            Assert.Equal(1, Convert.ToInt32(table.Rows[0]["Id"]));
+            Assert.Equal("first", table.Rows[0]["Note"]);
+            Assert.Equal(2, Convert.ToInt32(table.Rows[1]["Id"]));
+            Assert.Equal("second", table.Rows[1]["Note"]);
 
             // The wrapped error's message begins with the procedure name and a colon.
             Exception error = Assert.Throws<Exception>(() => DbUtils.RunStoredProcedure("NoSuchProcedure"));
